The UI sound effect list spells out a number for every entry, although each number is simply one more than the previous. Adding a sound means working out the next number by hand, and a mistyped one compiles and silently makes two sounds the same. The invalid marker closing the platform ids has the same flaw: it is a fixed 2010, exactly where the next iOS platform would go.

Neither should need hand-kept numbering. Every existing name must keep its current value, and the sound list should stay easy to scan and say where new sounds belong.

UISoundEffectType declares thirty-eight sounds and gives each an explicit number, from E_BATTLE_EXP_COUNT = 0 to E_PM_lUCKWHEEL_Get = 37. I check the sequence first, because everything depends on it: it has no gaps, no repeats and no entry out of order. Each number is therefore exactly the position of its line, and the same fact is stated twice, once by the order and once by a literal.

That second statement is not free. Whoever adds a sound has to read the last number, add one and type it. C# accepts two enum members with the same value without an error, so a slip here is not caught at build time. It shows up, if at all, as the wrong sound being played.

A concrete case: someone appends a sound after E_PM_lUCKWHEEL_Get and copies that line, forgetting to change 37. Under the present declaration the new name and E_PM_lUCKWHEEL_Get are the same value, and E_MAX, which has no number of its own, becomes 38 instead of 39. With the numbers left to the compiler, the appended name gets 38 and E_MAX gets 39, with nothing to mistype.

The enum already half relies on this. Its E_MAX is written bare and takes its value from the line above. So I am not introducing a new mechanism, only letting the entries before the terminator work the way the terminator does. I keep the = 0 on the first entry as a visible starting point, and everything after it follows.

The platform ids show the opposite mix. There the ids carry numbers, as they should, but the invalid marker is also written as E_MAX = 2010. The last iOS id is 2009, so 2010 is both the marker and the natural next id. Adding a platform with 2010 and overlooking the marker would make a valid platform compare equal to the invalid value, again with no complaint from the compiler.

Written bare, that E_MAX is one more than the entry before it. Today this gives 2009 plus one, which is 2010, the same as now. If an id of 2010 is later placed after the 2009 entry, the marker becomes 2011 by itself. This holds as long as the highest id stays last, so I extend the comment on the marker to say that it follows the last platform.

I deliberately do not strip the numbers from the platform ids themselves. A platform id is probably agreed with something outside the client, such as a channel package or a server, and a person looking up 2008 wants to find 2008 in the source. The marker is different: it names no platform, and its only job is to sit past the real ones. The sounds differ too, since code refers to them by name; KKBattleHpBar, for instance, passes UISoundEffectType.E_PM_LEVEL_UP to KKSoundMgr.PlayUiSeByAb and never needs to know the number.

That call is also a good check of the arithmetic. E_PM_LEVEL_UP is 31 at present. In the new declaration E_TOWER_BLESSING lands on 25, because the twenty-five entries before it occupy 0 to 24. Pick-up, recover, enemy, evolutioning and evolution success then take 26 to 30, and E_PM_LEVEL_UP comes out as 31. The caller compiles unchanged and passes the same value.

There is a real trade-off. With explicit numbers, a line can be moved without changing its value; with implicit ones, order is the value. Inserting a sound in the middle would shift everything below it, and if sound values are kept in scene data or matched against a sound table, which still has to be checked, that would be harmful. I accept this because the safe habit is simple, namely to append, but the rule must be written down. A comment above the enum says that values come from the order, that new sounds go just before E_MAX, and that nothing may be inserted or reordered.

I considered keeping an explicit number at the head of each group of sounds, so that a shift in one group could not spread to the next. That is worse in a dense list. Adding a fifth battle entry after E_BATTLE_ITEM_REWARD, which is 3, would give it 4, and a building group pinned to start at 4 would then collide with it silently. It would bring back the very failure I am trying to remove.

Taking the numbers away leaves a long column of similar names, and the numbers did at least serve as landmarks. The entries already fall into runs by prefix: battle, building, character, common interface, equipment, mine and quest, temple. I give each run a short heading comment and a blank line between runs. Comments and blank lines have no effect on enum values, so this is purely for the reader.

Headings could tempt someone to add a battle sound under the battle heading, which is precisely what the ordering rule forbids. From E_TOWER_BLESSING onward the entries are already mixed, with an enemy sound sitting among the E_PM_ ones, so I make that tail the open group and its heading repeats that new sounds go at the end. The earlier groups are then effectively closed, and the heading agrees with the comment at the top.

I keep every identifier exactly as it is, including the oddly cased E_PM_lUCKWHEEL_GO and E_PM_lUCKWHEEL_Get, since callers may use them and renaming is a separate matter. The description of each sound also keeps its wording. Because the numbers leave gaps of uneven width, I line the descriptions up in one column where the name is short enough.

What a test should pin down is the numeric identity of the old and new declarations. Casting each sound name to int should give its former number, with E_BATTLE_VICTORY at 1, E_TEMPLE_CRYSTAL_EXCHANGE at 24, E_PM_LEVEL_UP at 31 and E_PM_lUCKWHEEL_Get at 37 as useful anchors, and the sound E_MAX at 38. The platform marker should still be 2010. A further check that the sound names have no duplicate values would guard against someone adding a conflicting explicit number later.

@@ -201,50 +201,66 @@
     E_IOS_LE8 = 2008,         // IOS-乐8助手
     E_IOS_KAI_XUAN = 2009,    // IOS-开迅
 
-    E_MAX = 2010, // 无效的值
+    E_MAX, // 无效的值(自动取最后一个平台的下一个值)
 };
 
 //ui音效类型
+//数值由排列顺序决定: 新增音效只能加在E_MAX之前, 不要在中间插入或调整顺序
 public enum UISoundEffectType
 {
+    //战斗
     E_BATTLE_EXP_COUNT = 0,     // 战斗结束，经验结算
-    E_BATTLE_VICTORY = 1,       // 战斗胜利
-    E_BATTLE_FAILED = 2,        // 战斗失败
-    E_BATTLE_ITEM_REWARD = 3,   // 战斗获得道具
-    E_BUILDING_LV_UP = 4,       // 建筑物升级
-    E_BUILDING_MENU_CLOSE = 5,  // 建筑物菜单关闭
-    E_BUILDING_MENU_OPEN = 6,   // 建筑物菜单打开
-    E_CHARACTER_ABILITY_BREAK = 7, // 精灵技能突破
-    E_CHARACTER_STRENGTHEN = 8, // 精灵强化
-    E_CHARACTER_UPGRADE = 9,    // 精灵升星
-    E_CHARACTER_LV_UP = 10,     // 精灵升级
-    E_COMMON_ACCOUNT_LV_UP = 11,// 账户升级
-    E_COMMON_BUTTON_CLICK = 12, // 按钮点击通用音效
-    E_COMMON_MENU_CLOSE = 13,   // 菜单关闭
-    E_COMMON_MENU_OPEN = 14,    // 菜单打开
-    E_COMMON_WINDOW_CLOSE = 15, // 弹出窗口关闭效果
-    E_COMMON_WINDOW_POPUP = 16, // 弹出窗口
-    E_EQUIPMENT_FORGING = 17,   // 装备抽取
-    E_EQUIPMENT_ITEM_LOTTERY_01 = 18, // 装备精炼_点击道具抽取按钮
-    E_EQUIPMENT_ITEM_LOTTERY_02 = 19, // 装备精炼_点击道具购买按钮
-    E_MINE_COLLECT = 20,        // 储矿收集
-    E_QUEST_COMPLETE = 21,      // 任务完成
-    E_TEMPLE_CHARACTER_SUMMON_01 = 22, // 神殿抽取精灵_单抽
-    E_TEMPLE_CHARACTER_SUMMON_02 = 23, // 神殿抽取精灵_十连抽
-    E_TEMPLE_CRYSTAL_EXCHANGE = 24, // 神殿精灵兑换
-    E_TOWER_BLESSING=25,        //祈福
-    E_ITEM_PICK_UP = 26,        //地图上拾取道具
-    E_PM_RECOVER = 27,          //皮卡丘恢复体力
-    E_ENEMY_APPEAR = 28,        //在野外遇到怪物
-    E_PM_EVOLUTIONING = 29,      //皮卡丘进化-仪式进行中
-    E_PM_EVOLUTION_SUCC = 30,   //皮卡丘进化成功
-    E_PM_LEVEL_UP = 31,      //皮卡丘升级
-    E_PM_LOTTERY = 32,      //皮卡丘抽奖
-    E_PM_STRENGTHEN = 33,      //皮卡丘加体力
-    E_PM_UPGRADE = 34,      //皮卡丘升星
-    E_PM_PIKACHU_SCREAM = 35,   //皮卡丘鸣叫
-    E_PM_lUCKWHEEL_GO = 36,   //点击转盘开始
-    E_PM_lUCKWHEEL_Get = 37,    //捕获小精灵成功
+    E_BATTLE_VICTORY,           // 战斗胜利
+    E_BATTLE_FAILED,            // 战斗失败
+    E_BATTLE_ITEM_REWARD,       // 战斗获得道具
+
+    //建筑物
+    E_BUILDING_LV_UP,           // 建筑物升级
+    E_BUILDING_MENU_CLOSE,      // 建筑物菜单关闭
+    E_BUILDING_MENU_OPEN,       // 建筑物菜单打开
+
+    //精灵
+    E_CHARACTER_ABILITY_BREAK,  // 精灵技能突破
+    E_CHARACTER_STRENGTHEN,     // 精灵强化
+    E_CHARACTER_UPGRADE,        // 精灵升星
+    E_CHARACTER_LV_UP,          // 精灵升级
+
+    //通用界面
+    E_COMMON_ACCOUNT_LV_UP,     // 账户升级
+    E_COMMON_BUTTON_CLICK,      // 按钮点击通用音效
+    E_COMMON_MENU_CLOSE,        // 菜单关闭
+    E_COMMON_MENU_OPEN,         // 菜单打开
+    E_COMMON_WINDOW_CLOSE,      // 弹出窗口关闭效果
+    E_COMMON_WINDOW_POPUP,      // 弹出窗口
+
+    //装备
+    E_EQUIPMENT_FORGING,        // 装备抽取
+    E_EQUIPMENT_ITEM_LOTTERY_01, // 装备精炼_点击道具抽取按钮
+    E_EQUIPMENT_ITEM_LOTTERY_02, // 装备精炼_点击道具购买按钮
+
+    //储矿与任务
+    E_MINE_COLLECT,             // 储矿收集
+    E_QUEST_COMPLETE,           // 任务完成
+
+    //神殿
+    E_TEMPLE_CHARACTER_SUMMON_01, // 神殿抽取精灵_单抽
+    E_TEMPLE_CHARACTER_SUMMON_02, // 神殿抽取精灵_十连抽
+    E_TEMPLE_CRYSTAL_EXCHANGE,  // 神殿精灵兑换
+
+    //其它(新增音效接在本组最后)
+    E_TOWER_BLESSING,           //祈福
+    E_ITEM_PICK_UP,             //地图上拾取道具
+    E_PM_RECOVER,               //皮卡丘恢复体力
+    E_ENEMY_APPEAR,             //在野外遇到怪物
+    E_PM_EVOLUTIONING,          //皮卡丘进化-仪式进行中
+    E_PM_EVOLUTION_SUCC,        //皮卡丘进化成功
+    E_PM_LEVEL_UP,              //皮卡丘升级
+    E_PM_LOTTERY,               //皮卡丘抽奖
+    E_PM_STRENGTHEN,            //皮卡丘加体力
+    E_PM_UPGRADE,               //皮卡丘升星
+    E_PM_PIKACHU_SCREAM,        //皮卡丘鸣叫
+    E_PM_lUCKWHEEL_GO,          //点击转盘开始
+    E_PM_lUCKWHEEL_Get,         //捕获小精灵成功
 
     E_MAX,
 };
